The range selector shows its two choices as "All" and "Range" in fixed English. A host form can already supply the group title in the user's language, but not these two words, so a translated form ends up mixed. Let the host set the wording of both choices, in code and in the designer. A longer wording, or a larger font, should get the room it needs: the range box gives up width on its left side, but must stay usable. Forms that set nothing keep the present words, and at ordinary font sizes the present layout.

The selector has three pieces of wording a user reads: the group title and the two radio captions. The title goes through Caption, whose setter writes to gbxRange.Text. The radios have no counterpart. Their texts are assigned once, as the literals "All" and "Range", and the fields are private, so a host has no proper way to reach them.

That matters because the hosts do translate. The forms that use this control fill Caption from their resource manager, so the title follows the user's language while the two choices underneath remain English. The gap belongs to this control, since it owns the radios and their layout, and no form can close it cleanly from outside.

The smallest answer is a pair of string properties next to Caption, named in the same style: AllCaption and RangeCaption. Each reads and writes the Text of its radio directly, so there is no second copy of the string to keep in step. I prefer this to loading resources inside the control. The wording keys belong to each wrapper, and Caption already sets the pattern of the host handing over finished text.

Passing the text through is not enough for the range choice, though. rdbRange starts at x 8 and is 120 wide, and the formula box sits beside it on the same row. "Range" fits easily, but a translated phrase may not, and would be cut off at the end of the radio. A property that accepts a text and then shows half of it would only move the problem, so the setter also has to find room.

To find that room I measure the caption in the radio's own font and add an allowance for the round button and the gaps around it, 24 pixels in RadioGlyphWidth. The figure is an estimate rather than something the control library reports, so it deserves a look on screen. MeasureString tends to be slightly generous, and an ampersand marking an access key is counted as a character, so both errors lean towards too much room.

I measure through a Graphics for the screen, obtained with a zero handle, instead of calling CreateGraphics on the control. CreateGraphics would force the window handle into existence, and these properties are likely to be set while a form is still being built. Creating handles that early can have side effects that a plain caption setter should not cause. The Graphics object is disposed by the using block straight after the measurement.

Take a caption whose text measures 200 pixels. Today there is no property to set it, and if the text were placed on the radio as it stands, 120 pixels would have to hold both button and words. With the new code the radio needs 224, so 104 are missing. The box is 370 wide and may shrink to 80, which leaves 290 to give. The shift is 104: the radio becomes 224 wide, and the box moves right by 104 and narrows to 266.

Now take an extreme caption of 400 pixels. It needs 424, so 304 are missing, but only 290 can be given. The radio ends at 410 wide and the box at 80. The caption may still lose its last few pixels, and I accept that, because a formula box too narrow to type in is worse than a slightly clipped label. MinRangeBoxWidth states that priority in one place.

The box's left edge and width change together in a single SetBounds call, by the same amount in opposite directions, so its right edge does not move. That way the margin on the right side of the group is kept. The radio grows by that same shift, so the gap between radio and box also stays what it was. How the box then follows a resized selector is probably unaffected, but that should be checked on a real form.

FitRangeCaption only ever widens the radio; it never shrinks it. I considered recomputing the whole row from fixed starting numbers, so that a short caption after a long one would give the space back. But a form may scale its controls for a higher screen resolution, and going back to 120 would then undo that scaling. Working from the sizes as they stand is safe in that case. The cost is that replacing a long caption with a short one at run time leaves some unused space, which is harmless since these texts are normally set once.

The choice for all rows is simpler. Nothing in the control has to make way for it, so FitAllCaption takes the larger of the current width and the needed one. It does not look at the width of the group box, so an absurdly long text would simply run out of the frame. I see no sensible remedy for that other than a shorter text, so I add no limit there.

The font matters as much as the words. A host usually passes its font down to the controls inside it, and that can happen after the captions are set, so a fit made in the setter alone could be out of date. Overriding OnFontChanged and fitting both captions after the base call covers this. It also means that a very large font can shift the box even with the default "Range", which is the right outcome, since the word would be cut off otherwise.

For forms that set neither property, the literals in InitializeComponent still supply "All" and "Range". In an ordinary font "Range" plus the allowance comes to well under 120 pixels, so the missing amount is negative, the method returns early, and nothing moves. The DefaultValue attributes carry the same two words, so the designer does not write the captions into every form that leaves them alone. The properties are purely additional, so existing callers compile and behave as they do now.

A test should pin down that a fresh selector returns "All" and "Range" and that both setters read back what was given. It should check that a short RangeCaption leaves the box's bounds alone, that a long one moves its left edge while its right edge stays, and that an extreme one stops at 80. One more case should enlarge the font after setting a caption and expect the radio to grow. Pixel widths depend on the installed fonts, so comparisons of edges are safer than exact numbers.

@@ -3,6 +3,8 @@
  * SelectionType is read from rdbRange alone, and the box is enabled only while Range is checked.
  * The ICommandUser calls are forwarded to the formula box, and HookHasChangedEvent also attaches
  * the handler to both radios.
+ * AllCaption and RangeCaption replace the wording of the radios. A caption that needs more room
+ * widens its radio; on the range row the formula box gives up that room, down to a minimum width.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,11 @@
 		private UIRadioButton rdbRange;
 		private PaseoAdvancedEditBox txtRange;
 
+		// Width a radio needs beside its caption: the round button and the gaps around it.
+		private const int RadioGlyphWidth = 24;
+		// The range box is not made narrower than this to make room for a caption.
+		private const int MinRangeBoxWidth = 80;
+
 		public PaseoRangeSelector()
 		{
 			this.InitializeComponent();
@@ -41,6 +48,37 @@
 		{
 			get { return this.gbxRange.Text; }
 			set { this.gbxRange.Text = value; }
+		}
+
+		/// <summary>
+		/// The wording of the choice that takes all rows or lines.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue("All")]
+		public string AllCaption
+		{
+			get { return this.rdbAll.Text; }
+			set
+			{
+				this.rdbAll.Text = value;
+				this.FitAllCaption();
+			}
+		}
+
+		/// <summary>
+		/// The wording of the choice that takes a range. A long caption takes room from the range
+		/// box beside it.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue("Range")]
+		public string RangeCaption
+		{
+			get { return this.rdbRange.Text; }
+			set
+			{
+				this.rdbRange.Text = value;
+				this.FitRangeCaption();
+			}
 		}
 
 		public RangeType SelectionType
@@ -105,6 +143,52 @@
 			// One click changes both radios, so the handler can run twice for one toggle.
 			this.rdbAll.CheckedChanged += e;
 			this.rdbRange.CheckedChanged += e;
+		}
+		#endregion
+
+		#region Caption layout
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// The captions were fitted with the previous font.
+			this.FitAllCaption();
+			this.FitRangeCaption();
+		}
+
+		private void FitAllCaption()
+		{
+			this.rdbAll.Width = Math.Max(this.rdbAll.Width, GetRequiredWidth(this.rdbAll));
+		}
+
+		/// <summary>
+		/// Widens rdbRange to fit its caption and takes the room from the left side of the range box.
+		/// </summary>
+		private void FitRangeCaption()
+		{
+			// Works from the current sizes and only widens, so that scaling done by the host form
+			// is not undone.
+			int missing = GetRequiredWidth(this.rdbRange) - this.rdbRange.Width;
+			int available = this.txtRange.Width - MinRangeBoxWidth;
+			int shift = Math.Min(missing, available);
+			if (shift <= 0)
+			{
+				return;
+			}
+
+			// Left edge and width change together, so the right edge stays where it is.
+			this.txtRange.SetBounds(this.txtRange.Left + shift, this.txtRange.Top,
+				this.txtRange.Width - shift, this.txtRange.Height);
+			this.rdbRange.Width += shift;
+		}
+
+		private static int GetRequiredWidth(UIRadioButton radio)
+		{
+			// Measures on the screen because CreateGraphics would create the window handle early.
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+			{
+				return RadioGlyphWidth
+					+ (int)Math.Ceiling(graphics.MeasureString(radio.Text, radio.Font).Width);
+			}
 		}
 		#endregion
 
@@ -129,6 +213,7 @@
 			this.rdbAll.Text = "All";
 			this.rdbRange.Location = new System.Drawing.Point(8, 44);
 			this.rdbRange.Name = "rdbRange";
+			// Starting width; FitRangeCaption widens it for a longer caption.
 			this.rdbRange.Size = new System.Drawing.Size(120, 18);
 			this.rdbRange.TabIndex = 1;
 			this.rdbRange.Text = "Range";
@@ -138,6 +223,7 @@
 			this.txtRange.MultiLine = false;
 			this.txtRange.Name = "txtRange";
 			this.txtRange.ShowCaption = false;
+			// Starting width; FitRangeCaption narrows it when rdbRange needs the room.
 			this.txtRange.Size = new System.Drawing.Size(370, 21);
 			this.txtRange.TabIndex = 2;
 			this.Controls.Add(this.gbxRange);
